A draft message cannot hold the preferences it is given. Calling SetPreferences on a MelvimexDraftMessage throws NotImplementedException, and so does reading back the lock state, the monitoring state or the parent mail entry id, so stored preferences have nowhere to live on the draft. I want a draft to accept the five values and return each of them afterwards, including the expiration preferences. Before anything is applied, the reads should give off or null instead of throwing. It should also be possible to tell an untouched draft from one whose preferences are all off.

SetPreferences takes five values, and its comment says where they come from: PreferencesManager passes the stored attachment encryption flag, the lock, the secured flag, the reply or forward entry id and the expiration. On a draft the body does nothing with them except throw NotImplementedException. The method carries no Obsolete attribute, so a caller holding the class type compiles cleanly and only learns at run time that the draft refuses the call.

The read side has the same gap. MonitoringEnabled and IsLocked are expression bodies that throw, and both accessors of the explicitly implemented ParentMailEntryId throw as well. The comments say that FillPreferences reads MonitoringEnabled to fill Secured and IsLocked to fill the lock preference, both through the interface. So, apart from the send-with flag, the values that make up a message's preferences can neither enter a draft nor leave it, although each of them is plain state that needs no mail item behind it.

That last point decides the scope. The members that return an account, recipients, files or a live expiration need collaborators that a draft does not have, and I leave them throwing. A boolean, a string and a preferences object passed in by the caller need nothing but somewhere to sit. The file header already describes the send-with flag as an auto-property holding plain state, so letting the remaining preference values behave the same way follows the existing shape of the class.

I considered leaving the draft alone and relying only on the message class named in the exception text. I know that MelvimexMessageOutlookEmail creates a MelvimexDraftMessage and keeps it in its MelvimexMessage property, so a draft that holds these values gives that class something to delegate to if a maintainer wants that later. Nothing forces it to do so, and its own handling is probably independent of what the draft stores.

MonitoringEnabled and IsLocked become auto-properties with private setters. Both offer only a getter today, and I want to keep it that way for callers: the only route to a new value is SetPreferences, which prevents a half-updated set. MonitoringEnabled also loses its Obsolete attribute, because an attribute that rejects every use on the class type, with a message saying the implementation lives elsewhere, is wrong once the property works. Removing it only allows more code to compile, so existing callers are unaffected.

ParentMailEntryId stays an explicit interface member with a getter and a setter, so it remains reachable only through IMelvimexDraftMessage. Inside the class, assigning an explicit member requires a cast to the interface, which reads badly in SetPreferences. A private string field behind the property avoids that, and both the setter and SetPreferences write to it. Whoever writes last wins, and the comment on the field says so.

The expiration needs more thought. The draft receives a MelvimexMessageExpirationPreferences, while GetMessageExpiration returns an IMelvimexMessageExpiration. These are different types, and turning the first into the second would mean inventing an implementation of the live interface inside the draft. I keep the received object as it is and expose it through a separate read-only property, ExpirationPreferences. GetMessageExpiration keeps its Obsolete attribute and its exception, and the new comment tells the two apart so nobody mistakes one for the other.

Returning defaults instead of throwing brings an ambiguity. An untouched draft and a draft that was given everything off both report false for the send-with flag, false for the lock, false for monitoring and null for the rest. A caller that needs to choose between loading stored values and trusting the present ones cannot decide from that. I therefore add PreferencesApplied, which is false at construction and turns true at the end of SetPreferences. IsPreferencesSaved sits right above it but is a flag callers set themselves, so I do not reuse or touch it.

Take SetPreferences(true, true, false, "A1", null) on a fresh draft. Today the call throws NotImplementedException with the text "Implemented in MelvimexMessageOutlookEmail." and none of the arguments is kept. With the new body, SendWithMelvimex is true, IsLocked is true, MonitoringEnabled is false, ParentMailEntryId read through the interface gives "A1", ExpirationPreferences is null and PreferencesApplied is true.

The opposite input is the one that justifies the extra flag. SetPreferences(false, false, false, null, null) throws the same exception today. Afterwards every value equals what a fresh draft reports, and the only visible difference is that PreferencesApplied has gone from false to true. Reading IsLocked on a draft that never received the call also throws today and gives false in the new form, which matches the request that unset values read as off.

Each call replaces all five values, including with null. If someone assigns "A1" to the parent entry id through the interface and then applies preferences whose entry id is null, the id becomes null. I prefer that to silently keeping the old one, because a merge rule would make the result depend on call history and nobody could clear the link through SetPreferences. The expiration object is stored by reference rather than copied, so a caller that keeps changing it afterwards also changes what the draft reports.

This does not make the whole preferences round trip work on a bare draft. The header says that PreferencesManager also calls accessors for the account, conversation, recipients, files, validation and expiration, and those still throw here. What changes is that the preference values themselves are no longer an obstacle. Code that catches NotImplementedException from SetPreferences to detect a bare draft would behave differently, and whether any exists still has to be checked, though I think it unlikely.

Several comments become false with this and need mending. The header claims that every member beyond a short list throws, the MonitoringEnabled summary explains a compile error that no longer occurs, and the remark on IsHighlyConfidentialMessage lists IsLocked among the members that always throw. I correct each of them and document the five parameters, since neighbouring booleans in one signature are easy to swap. The parameter order and types stay exactly as they are.

A test should build a draft and first assert the unset state: lock and monitoring false, parent id and expiration null, PreferencesApplied false. It should then apply values where the three booleans are not all equal, so a swapped assignment shows up, and compare the expiration by reference. A second call with everything off should replace the first set completely while PreferencesApplied stays true. One more case should assign the parent id through the interface and read it back, and a last one should confirm that GetMessageExpiration, called through the interface, still throws.

@@ -1,12 +1,16 @@
 /*
  * Represents a message being composed. The constructor marks it as a draft, and a few
  * auto-properties hold plain state: the send-with flag, the inline-response and saved flags, the
- * manual secure-sending switch and the label pair. Every other member throws
- * NotImplementedException, including the account, conversation, recipients, files, validation and
- * expiration accessors that PreferencesManager calls through IMelvimexDraftMessage. Most of these
- * carry Obsolete with error set to true. That makes a call written against this class type a
- * compile error, while calls through the interface still compile. The id, the index and the draft
- * flag come from MelvimexMessageBase.
+ * manual secure-sending switch and the label pair. SetPreferences hands the draft the preference
+ * values of a message, and the draft keeps them: the send-with flag, the lock, monitoring, the
+ * parent mail entry id and the expiration preferences can all be read back afterwards, and
+ * PreferencesApplied tells whether that has happened yet.
+ *
+ * Every other member throws NotImplementedException, including the account, conversation,
+ * recipients, files, validation and expiration accessors that PreferencesManager calls through
+ * IMelvimexDraftMessage. Most of these carry Obsolete with error set to true. That makes a call
+ * written against this class type a compile error, while calls through the interface still
+ * compile. The id, the index and the draft flag come from MelvimexMessageBase.
  */
 namespace Melvimex.Messages
 {
@@ -22,6 +26,11 @@
 
 	public class MelvimexDraftMessage : MelvimexMessageBase, IMelvimexDraftMessage
 	{
+		// Written by the setter of IMelvimexDraftMessage.ParentMailEntryId and by SetPreferences;
+		// the last write wins. The property is an explicit interface member, so without this field
+		// SetPreferences would have to cast to the interface to assign it.
+		private string _parentMailEntryId;
+
 		public MelvimexDraftMessage(MelvimexMessageId melvimexMessageId)
 			: base(melvimexMessageId)
 		{
@@ -43,12 +52,17 @@
 		public bool IsPreferencesSaved { get; set; }
 
 		/// <summary>
-		/// Obsolete with error true makes the compiler reject use on an expression typed as
-		/// MelvimexDraftMessage, while access through IMelvimexDraftMessage compiles and then
-		/// throws. FillPreferences reads this member through the interface to fill Secured.
-		/// </summary>
-		[Obsolete("Implemented in MelvimexMessageOutlookEmail.", true)]
-		public bool MonitoringEnabled => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
+		/// True once SetPreferences has been called on this draft. It separates a draft that never
+		/// received preferences from one that received them with every value off, since both report
+		/// the same values otherwise. Unlike IsPreferencesSaved, callers cannot set it.
+		/// </summary>
+		public bool PreferencesApplied { get; private set; }
+
+		/// <summary>
+		/// Holds the monitoringEnabled value last given to SetPreferences, and is false until then.
+		/// FillPreferences reads this member through the interface to fill Secured.
+		/// </summary>
+		public bool MonitoringEnabled { get; private set; }
 
 		[Obsolete("Implemented in MelvimexMessageOutlookEmail.", true)]
 		public bool BlockTurnMelvimexToggleOn
@@ -64,7 +78,7 @@
 
 		/// <summary>
 		/// This is not marked Obsolete, so calls compile against the class type too, but every call
-		/// throws NotImplementedException; the same holds for IsLocked, Validations and
+		/// throws NotImplementedException; the same holds for Validations and
 		/// IsOriginalMailNTA7516Compliant.
 		/// </summary>
 		public bool IsHighlyConfidentialMessage => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
@@ -90,17 +104,20 @@
 		public IMelvimexMessageBody Bodies => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
 
 		/// <summary>
+		/// Holds the isLocked value last given to SetPreferences, and is false until then.
 		/// FillPreferences reads this through the interface into the "lock" preference.
 		/// </summary>
-		public bool IsLocked => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
-
-		/// <summary>
-		/// Explicit interface member, so it is reachable only through IMelvimexDraftMessage.
+		public bool IsLocked { get; private set; }
+
+		/// <summary>
+		/// Explicit interface member, so it is reachable only through IMelvimexDraftMessage. It can
+		/// be assigned directly; SetPreferences replaces the value with the entry id it is given,
+		/// even when that is null.
 		/// </summary>
 		string IMelvimexDraftMessage.ParentMailEntryId
 		{
-			get => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
-			set => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
+			get => _parentMailEntryId;
+			set => _parentMailEntryId = value;
 		}
 
 		public IMelvimexBusinessRulesValidations Validations => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
@@ -165,12 +182,36 @@
 		public IMelvimexMessageExpiration GetMessageExpiration() => throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
 
 		/// <summary>
+		/// Holds the expiration object last given to SetPreferences, and is null until then. These
+		/// are the preference values only; GetMessageExpiration, which returns the expiration of
+		/// the message itself, still throws on a draft.
+		/// </summary>
+		public MelvimexMessageExpirationPreferences ExpirationPreferences { get; private set; }
+
+		/// <summary>
 		/// PreferencesManager passes the stored EncryptAttachments, IsLocked, Secured,
-		/// reply/forward entry id and expiration values, in that parameter order.
-		/// </summary>
+		/// reply/forward entry id and expiration values, in that parameter order. Each call
+		/// replaces all five values on the draft; nothing is merged with what an earlier call or a
+		/// direct assignment left behind.
+		/// </summary>
+		/// <param name="sendWithMelvimex">Read back through SendWithMelvimex.</param>
+		/// <param name="isLocked">Read back through IsLocked.</param>
+		/// <param name="monitoringEnabled">Read back through MonitoringEnabled.</param>
+		/// <param name="parentMailEntryId">
+		/// Read back through IMelvimexDraftMessage.ParentMailEntryId; null clears it.
+		/// </param>
+		/// <param name="expiration">
+		/// Read back through ExpirationPreferences; kept by reference, and null clears it.
+		/// </param>
 		public void SetPreferences(bool sendWithMelvimex, bool isLocked, bool monitoringEnabled, string parentMailEntryId, MelvimexMessageExpirationPreferences expiration)
 		{
-			throw new NotImplementedException("Implemented in MelvimexMessageOutlookEmail.");
+			SendWithMelvimex = sendWithMelvimex;
+			IsLocked = isLocked;
+			MonitoringEnabled = monitoringEnabled;
+			_parentMailEntryId = parentMailEntryId;
+			ExpirationPreferences = expiration;
+
+			PreferencesApplied = true;
 		}
 
 		/// <summary>
